The six enable flags on the main view model are public settable auto-properties that never raise a change notification. Only the protection-changed handler remembers to announce them, and it does so for all six every time, even when nothing changed. Any other assignment leaves bound menu items showing stale state. `TextManualInput` has the same problem: its setter is silent, so code that clears it must notify by hand. Each of these properties should announce its own changes, and only real changes, so every writer keeps the view in step.

Today the six flags `ConfigurateInputDeviceEnable`, `NotifyIconShowConfigWindowCommandEnabled`, `NotifyIconInputDevicesEnabled`, `NotifyIconOutputDevicesEnabled`, `NotifyIconLanguageEnabled` and `NotifyIconCloseApplicationCommandEnabled` are declared as `{ get; set; }`. An assignment to any of them changes the stored value and tells nobody. The comment above them admits this: it says `Instance_ProtectedChanged` assigns them and raises the notifications itself. That arrangement works only as long as the handler is the only writer.

The setters are public, so nothing stops another part of the program from writing one of these flags. If a settings screen or a later feature sets `NotifyIconLanguageEnabled = false`, a control bound to it in the tray menu keeps showing the old enabled state. It stays that way until the next protection change happens to re-announce all six. This is a correctness gap in the property contract, not a cosmetic one. A view model property that bindings read has to raise `PropertyChanged` when it changes, or the binding is simply wrong.

The handler has the opposite problem. It ends with six unconditional `OnPropertyChanged` calls. Suppose protection is off and the handler runs while all six flags are already true. The handler assigns true to each of them again and still raises six notifications. The constructor runs the handler once, and it runs again on every `ProtectedChanged` event. So every event produces six re-evaluations in the view, whether or not anything moved.

`TextManualInput` follows the same pattern. Its setter just stores the value, and the comment above it says code changing the value must notify on its own. `ManualInputChanged` does that by setting the field to "" and then calling `OnPropertyChanged("TextManualInput")` inside the loop, once per matching plugin. If two plugins are named "ManualInput", the view is told twice that the text became "", though it only changed once.

The file already has a clear model for doing this properly: `ConfigWindowVisible` and `TopMost`. Each has a private backing field. The setter returns early when the new value equals the stored one; otherwise it stores the value and raises `OnPropertyChanged` with the property's name. I want the six flags and `TextManualInput` to follow the same pattern, so that notification belongs to the property and not to whoever happens to write it. The names stay exactly as they are, because XAML and other view models probably bind to them by name. The getters and setters stay public with the same types, so every existing reader and writer still compiles.

I considered keeping the auto-properties and only adding a guard in the handler that compares old and new values before notifying. That would fix the redundant notifications. It would still leave every other writer silent, though, which is the real defect. Another option was a single helper that raises all six names, called from more places. That spreads the burden further instead of removing it. Backing fields with checking setters fix both problems at the source, and they match code a reader of this class has already seen twice.

For the flags I need six new `bool` fields next to the other private state. They start at the `bool` default of false, just as the auto-properties did, so the initial values are unchanged. The properties themselves use the compact `get { return ...; }` form that `TextManualInput` already uses, with a multi-line setter in the `TopMost` style. That keeps the block readable without six times sixteen lines of braces.

Once the setters notify, the handler no longer needs its trailing block of six `OnPropertyChanged` calls or the comment explaining why they are unconditional. The assignments in both branches stay as they are: the `IsProtected` branch still inverts `GetFunctionProtectionState` for each function name, and the else branch still sets all six to true. I will add a sentence to the handler's summary saying that each flag notifies on its own and only when its value changes. The statement that the result comes from `FunctionPasswordProtection.Instance.IsProtected` and not from `newStatus` remains true and stays.

In `ManualInputChanged`, the explicit `OnPropertyChanged("TextManualInput")` after `TextManualInput = ""` goes away, and the comment there will say the setter informs the view. The rest of that method is untouched. The text is still read once before the loop, every plugin whose `InputName` equals "ManualInput" still receives it through `SendParameter`, and the field is still cleared only when a plugin matches. On a second match the field is already "", so the setter returns early and no second notification is raised.

Consider two concrete cases. First, protection is off, the flags are all true, and `ProtectedChanged` fires again. Under the present code the view receives six notifications. Under the new setters each assignment finds the value equal and returns, so it receives none. Second, some caller sets `NotifyIconOutputDevicesEnabled = false` while it is true. Today the value changes and the view receives zero notifications, so the bound menu entry stays enabled. Afterwards the view receives exactly one notification for "NotifyIconOutputDevicesEnabled" and the entry disables.

The constructor's first call to the handler deserves a check. The fields begin at false. With protection off, all six become true, so six notifications are raised, the same count as before. With protection on, a flag whose function is protected stays false and raises nothing. No view is attached yet during construction, so those missing notifications affect nothing. The first binding simply reads the current value. The constructor's comment that the handler runs once so the flags have values before the first event is still accurate.

Two-way binding on `TextManualInput` is the edge case I want to think through. When the text box pushes a new value, the setter now raises `PropertyChanged` for the same value the binding just wrote. WPF probably tolerates that without disturbing the text box, because the value it reads back matches what it holds. When the view pushes a value equal to the stored one, the early return means nothing is raised at all. `ReturnPressed` and the rest of the command plumbing do not depend on these notifications and are unaffected.

Callers elsewhere in the program reach `MainViewModel.Current.OutputList` and its `AllOutputPlugins` and `SelectedOutput`. None of that is involved here, and `Current` is still assigned at the same point in the constructor. No setting or stored format is touched. `Settings.Default` is still only read for `PasswordProtectionOn` and written for `Language` on culture changes, as before.

A test should attach to `PropertyChanged` and pin down the following. Setting a flag to a different value raises exactly one notification with that flag's name. Setting it to the same value raises none. Running the protection handler twice in a row with protection off yields notifications only on the first run, if any flag was false before. Clearing `TextManualInput` from "abc" raises one notification, and clearing it again raises nothing. A run of `ManualInputChanged` with two matching plugins should show both plugins receiving the same text and a single "TextManualInput" notification.

@@ -37,6 +37,12 @@
         private bool _configWindowVisible = true;
         private bool _topMost;
         private string _textManualInput = "";
+        private bool _configurateInputDeviceEnable;
+        private bool _notifyIconShowConfigWindowCommandEnabled;
+        private bool _notifyIconInputDevicesEnabled;
+        private bool _notifyIconOutputDevicesEnabled;
+        private bool _notifyIconLanguageEnabled;
+        private bool _notifyIconCloseApplicationCommandEnabled;
         /// <summary>
         /// Each command field is created on the first read of its matching property and reused
         /// after that.
@@ -56,25 +62,104 @@
         public OutputListViewModel OutputList { get; private set; }
         public MeasureViewModel MeasureData { get; private set; }
         /// <summary>
-        /// These six flags are plain auto-properties, so Instance_ProtectedChanged assigns them and
-        /// raises their change notifications itself.
-        /// </summary>
-        public bool ConfigurateInputDeviceEnable { get; set; }
-        public bool NotifyIconShowConfigWindowCommandEnabled { get; set; }
-        public bool NotifyIconInputDevicesEnabled { get; set; }
-        public bool NotifyIconOutputDevicesEnabled { get; set; }
-        public bool NotifyIconLanguageEnabled { get; set; }
-        public bool NotifyIconCloseApplicationCommandEnabled { get; set; }
+        /// Each of these six flags raises its own change notification whenever its value changes,
+        /// so Instance_ProtectedChanged and any other writer only need to assign them.
+        /// </summary>
+        public bool ConfigurateInputDeviceEnable
+        {
+            get { return _configurateInputDeviceEnable; }
+            set
+            {
+                if (value == _configurateInputDeviceEnable)
+                    return;
+
+                _configurateInputDeviceEnable = value;
+                OnPropertyChanged("ConfigurateInputDeviceEnable");
+            }
+        }
+
+        public bool NotifyIconShowConfigWindowCommandEnabled
+        {
+            get { return _notifyIconShowConfigWindowCommandEnabled; }
+            set
+            {
+                if (value == _notifyIconShowConfigWindowCommandEnabled)
+                    return;
+
+                _notifyIconShowConfigWindowCommandEnabled = value;
+                OnPropertyChanged("NotifyIconShowConfigWindowCommandEnabled");
+            }
+        }
+
+        public bool NotifyIconInputDevicesEnabled
+        {
+            get { return _notifyIconInputDevicesEnabled; }
+            set
+            {
+                if (value == _notifyIconInputDevicesEnabled)
+                    return;
+
+                _notifyIconInputDevicesEnabled = value;
+                OnPropertyChanged("NotifyIconInputDevicesEnabled");
+            }
+        }
+
+        public bool NotifyIconOutputDevicesEnabled
+        {
+            get { return _notifyIconOutputDevicesEnabled; }
+            set
+            {
+                if (value == _notifyIconOutputDevicesEnabled)
+                    return;
+
+                _notifyIconOutputDevicesEnabled = value;
+                OnPropertyChanged("NotifyIconOutputDevicesEnabled");
+            }
+        }
+
+        public bool NotifyIconLanguageEnabled
+        {
+            get { return _notifyIconLanguageEnabled; }
+            set
+            {
+                if (value == _notifyIconLanguageEnabled)
+                    return;
+
+                _notifyIconLanguageEnabled = value;
+                OnPropertyChanged("NotifyIconLanguageEnabled");
+            }
+        }
+
+        public bool NotifyIconCloseApplicationCommandEnabled
+        {
+            get { return _notifyIconCloseApplicationCommandEnabled; }
+            set
+            {
+                if (value == _notifyIconCloseApplicationCommandEnabled)
+                    return;
+
+                _notifyIconCloseApplicationCommandEnabled = value;
+                OnPropertyChanged("NotifyIconCloseApplicationCommandEnabled");
+            }
+        }
+
         public SettingsViewModel SettingsVM { get; private set; }
 
         /// <summary>
-        /// The setter raises no change notification, so code that changes the value must notify on
-        /// its own, as ManualInputChanged does after clearing it.
+        /// The setter raises a change notification only when the value differs, so clearing the
+        /// field after a send reaches the view without further work.
         /// </summary>
         public string TextManualInput
         {
             get { return _textManualInput; }
-            set { _textManualInput = value; }
+            set
+            {
+                if (value == _textManualInput)
+                    return;
+
+                _textManualInput = value;
+                OnPropertyChanged("TextManualInput");
+            }
         }
 
         public bool ConfigWindowVisible
@@ -163,6 +248,7 @@
         /// When protection is on, each flag is the inverse of that function's protection state, so
         /// a protected function becomes disabled. When protection is off, every flag is true. The
         /// result comes from FunctionPasswordProtection.Instance.IsProtected, not from newStatus.
+        /// Each flag raises its own notification, and only when its value actually changes.
         /// </summary>
         private void Instance_ProtectedChanged(bool newStatus)
         {
@@ -184,15 +270,6 @@
                 this.NotifyIconLanguageEnabled = true;  // NotifyIcon Language
                 this.NotifyIconCloseApplicationCommandEnabled = true;  // NotifyIcon Close Application
             }
-
-            // All six notifications are raised unconditionally because assigning the
-            // auto-properties raises none.
-            OnPropertyChanged("ConfigurateInputDeviceEnable");  // Configurate Input Device
-            OnPropertyChanged("NotifyIconShowConfigWindowCommandEnabled");  // NotifyIcon ShowConfigWindow
-            OnPropertyChanged("NotifyIconInputDevicesEnabled");  // NotifyIcon Input Device
-            OnPropertyChanged("NotifyIconOutputDevicesEnabled");  // NotifyIcon Output Device
-            OnPropertyChanged("NotifyIconLanguageEnabled");  // NotifyIcon Language
-            OnPropertyChanged("NotifyIconCloseApplicationCommandEnabled");  // NotifyIcon Close Application
         }
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -251,9 +328,8 @@
                     Inputs[i].Model.SendParameter("ManualInput", text);
 
                     // Clearing happens only on a match; if no plugin matches, the typed text stays
-                    // in place.
+                    // in place. The setter tells the view about the cleared field.
                     TextManualInput = "";
-                    OnPropertyChanged("TextManualInput");
                 }
             }
         }
